When an upsert or a removal of setting timestamps covers several servers and the database fails partway through, the servers handled before the failure keep their new state and the rest keep their old one. The caller only gets an exception and cannot tell which rows changed, so timestamps meant to be identical across the list end up disagreeing. Each call to UpsertTimestamp, UpsertFileTimestamp or RemoveTimestamps should take effect for every listed server or for none. Empty lists must still run no statement, and repeated IDs must still be accepted.

UpsertTableInternal and RemoveTimestamps both take a list of server IDs, and both loop over it with one ExecuteNonQuery per ID. The upsert SQL does open a transaction, but that transaction covers the UPDATE and the fallback INSERT for a single @orionServerId. The COMMIT therefore happens once per server. The delete is one statement per server and has no transaction of its own in the SQL.

The unit of work for the caller is the list, while the unit of work for the database is one ID. If execution number three throws, executions one and two are already committed, unless a caller has wrapped the call in a wider transaction, which I would still have to check. The exception leaves the foreach, and nothing says how far the loop got. The upsert binds one timestamp for all servers on purpose, so a half-stamped list defeats that intent.

Take orionServerIds = {1, 2, 3} and a timestamp of 10:00, where servers 1 and 2 have rows and server 3 has none. Suppose the INSERT for server 3 fails on a constraint. Under the present lines, servers 1 and 2 are committed at 10:00, server 3 still has no row, and the caller gets an exception. Under the new lines the same failure rolls back the UPDATE that touched 1 and 2, so all three servers are as they were before the call. If nothing fails, both versions end with three rows at 10:00.

One way out is to keep the loop and wrap it in a client-side transaction. That needs one connection and one transaction object shared by all executions, and this code leaves connection handling to SqlHelper.ExecuteNonQuery(cmd). I would have to open connections here, or rely on how SqlHelper behaves inside an ambient transaction. Sending the whole list in one command avoids both, because the server then sees a single batch and the existing BEGIN TRANSACTION and COMMIT can span every ID.

The next question is how to pass the list. One parameter per ID runs into SQL Server's limit of 2100 parameters per command. A table-valued parameter needs a table type created in the database, which is a schema change. Pasting the numbers into the SQL text would give a different statement for each list. I choose a single XML parameter: each ID becomes an id element, and the SQL shreds the elements into a table variable called @servers. The numbers are formatted with the invariant culture, so the regional settings of the process cannot change them. The shredding SQL is one constant shared by the upsert and the delete.

With the IDs in @servers, the upsert becomes two set-based statements. The UPDATE sets the chosen column for every row whose OrionServerID is in @servers, and the INSERT adds a row for each listed server that still has none. The @@ROWCOUNT test has to go, because a count for the whole list cannot say which servers were missing; a NOT EXISTS check answers that per server. SERIALIZABLE stays, since the gap between the UPDATE and the INSERT still has to be protected against another writer adding the same row.

The transaction alone is not enough. By default, a constraint error in SQL Server ends only the failing statement, and the batch goes on to the next one. In the example, the INSERT would fail, COMMIT TRANSACTION would still run, and the 10:00 values for servers 1 and 2 would be saved after all. In the present SQL this is harmless, because the INSERT runs only when the UPDATE matched nothing. SET XACT_ABORT ON makes such an error roll back the transaction and stop the batch, and the client still gets its SqlException. The delete needs no such setting, because a single DELETE statement either completes or is undone as a whole.

Two list shapes need care. An empty list runs no statement today because the foreach body never executes. One command for the list would still make a round trip, so both methods return early when Count is 0. A repeated ID is harmless today: {4, 4, 7} writes server 4 twice with the same value. @servers has a primary key on OrionServerID, so without DISTINCT the second 4 would raise a key violation. With DISTINCT the table holds 4 and 7, and the final rows are the same as now.

There are costs. Locks on all the affected rows are held until the whole list is done, so two overlapping calls can block each other for longer, and if one is chosen as a deadlock victim its entire list is undone. The command timeout also applies to the list as a whole instead of to each server. The lists probably hold a handful of servers, so I accept both. A caller that catches the exception and relies on partial progress would notice the difference, but that partial progress is exactly the defect.

The comments have to follow the behaviour. The summary at the top says the template runs once per server ID and that removal goes one server at a time, and the one on UpsertTableInternal says a command is reused between executions. Neither would be true any more. The public signatures stay as they are, and the timestamp is still bound once, with UtcNow used when it is null.

The tests worth having run against a real database, since the guarantee lives in the SQL. The main one upserts a list containing an ID whose INSERT is forced to fail and checks that the other servers keep their old values. Others should cover a mix of existing and missing rows for each of the two columns, checking that the column not being written is untouched, as well as {4, 4, 7}, an empty list, and a removal that names a server without a row.

@@ -1,13 +1,15 @@
 /*
  * Reads and maintains rows in dbo.SettingUpdateTimestamp, where each row holds two nullable
  * timestamps for one OrionServerID. GetTimestamps loads every row into a dictionary. Both upsert
- * methods go through UpsertTableInternal, which puts the chosen column name into one SQL template
- * and runs it once per server ID. RemoveTimestamps deletes rows one server at a time.
+ * methods go through UpsertTableInternal, which puts the chosen column name into one SQL template.
+ * The upserts and RemoveTimestamps send the whole list of server IDs in one command, so a call
+ * that fails leaves no row changed.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using ValteMex.Orion.Common;
 using ValteMex.Data.SQL;
 using System.Globalization;
@@ -49,57 +51,73 @@
         }
 
         /// <summary>
-        /// {0} is replaced by the column name. Under SERIALIZABLE, the UPDATE and the fallback
-        /// INSERT run in one transaction, so a server without a row gets one inserted rather than
-        /// the update matching nothing.
+        /// Loads the @orionServerIds XML into @servers. DISTINCT allows a repeated ID in the list.
         /// </summary>
-        private const string UpsertCommandFormatSql =
+        private const string ServerIdsTableSql =
 @"
+DECLARE @servers TABLE (OrionServerID int NOT NULL PRIMARY KEY);
+INSERT @servers (OrionServerID)
+SELECT DISTINCT ids.id.value('.', 'int') FROM @orionServerIds.nodes('/id') AS ids(id);";
+
+        /// <summary>
+        /// {0} is replaced by the column name. Under SERIALIZABLE, the UPDATE and the INSERT for
+        /// servers without a row run in one transaction for the whole list. XACT_ABORT rolls it
+        /// back when either statement fails, so a partly written list is never committed.
+        /// </summary>
+        private const string UpsertCommandFormatSql = ServerIdsTableSql +
+@"
+SET XACT_ABORT ON;
 SET TRANSACTION ISOLATION LEVEL SERIALIZABLE;
 BEGIN TRANSACTION;
-UPDATE dbo.SettingUpdateTimestamp SET {0}=@timestamp WHERE OrionServerID=@orionServerId;
-IF @@ROWCOUNT = 0
-BEGIN
-	INSERT dbo.SettingUpdateTimestamp (OrionServerID, {0}) SELECT @orionServerId, @timestamp;
-END
+UPDATE dbo.SettingUpdateTimestamp SET {0}=@timestamp WHERE OrionServerID IN (SELECT OrionServerID FROM @servers);
+INSERT dbo.SettingUpdateTimestamp (OrionServerID, {0})
+SELECT s.OrionServerID, @timestamp FROM @servers s
+WHERE NOT EXISTS (SELECT 1 FROM dbo.SettingUpdateTimestamp t WHERE t.OrionServerID = s.OrionServerID);
 COMMIT TRANSACTION;";
 
         public void RemoveTimestamps(IList<int> orionServerIds)
         {
-            const string sql = "DELETE FROM dbo.SettingUpdateTimestamp WHERE OrionServerID = @orionServerId";
+            const string sql = ServerIdsTableSql + @"
+DELETE FROM dbo.SettingUpdateTimestamp WHERE OrionServerID IN (SELECT OrionServerID FROM @servers);";
+
+            // An empty list runs no statement.
+            if (orionServerIds.Count == 0)
+                return;
 
             using (var cmd = new SqlCommand(sql))
             {
-                // The parameter is added once and reassigned for each ID, and an empty list runs
-                // no statement.
-                cmd.Parameters.Add("orionServerId", SqlDbType.Int);
-
-                foreach (int orionServerId in orionServerIds)
-                {
-                    cmd.Parameters["orionServerId"].Value = orionServerId;
-                    SqlHelper.ExecuteNonQuery(cmd);
-                }
+                AddServerIdsParameter(cmd, orionServerIds);
+                SqlHelper.ExecuteNonQuery(cmd);
             }
         }
 
         /// <summary>
-        /// One command is reused for all IDs: the timestamp is bound once, so every server gets the
-        /// same value, and only orionServerId changes between executions.
+        /// Binds the IDs as one XML fragment with an id element per server, for ServerIdsTableSql.
+        /// </summary>
+        private static void AddServerIdsParameter(SqlCommand cmd, IList<int> orionServerIds)
+        {
+            string idsXml = string.Concat(orionServerIds.Select(
+                id => string.Format(CultureInfo.InvariantCulture, "<id>{0}</id>", id)));
+
+            cmd.Parameters.Add("orionServerIds", SqlDbType.Xml).Value = idsXml;
+        }
+
+        /// <summary>
+        /// One command covers all IDs: the timestamp is bound once, so every server gets the same
+        /// value, and an empty list runs no statement.
         /// </summary>
         private void UpsertTableInternal(string columnName, IList<int> orionServerIds, DateTime? timestamp)
         {
+            if (orionServerIds.Count == 0)
+                return;
+
             using (var cmd = SqlHelper.GetTextCommand(string.Format(CultureInfo.InvariantCulture, UpsertCommandFormatSql, columnName)))
             {
                 DateTime effectiveTimestamp = timestamp ?? DateTime.UtcNow;
 
                 cmd.Parameters.AddWithValue("timestamp", effectiveTimestamp);
-                cmd.Parameters.Add("orionServerId", SqlDbType.Int);
-
-                foreach (int orionServerId in orionServerIds)
-                {
-                    cmd.Parameters["orionServerId"].Value = orionServerId;
-                    SqlHelper.ExecuteNonQuery(cmd);
-                }
+                AddServerIdsParameter(cmd, orionServerIds);
+                SqlHelper.ExecuteNonQuery(cmd);
             }
         }
     }
